`General.Compare` keeps the unit-type rank table twice, once for each argument, in two switches that have to match case for case. Changing a rank or adding a unit type means making the same edit in both places. If the two copies ever drift apart, `Compare(a, b)` and `Compare(b, a)` no longer agree. Unit lists sorted through this method would then come out in an unpredictable order, or the sort could fail.

The rank of each unit type should be defined in exactly one place. Every comparison result has to stay exactly as it is now:
- BCU, TCU and FCU first, then Shower, Urinoir, Toilet, Handbasin and Sluice.
- NotSet last.
- Unknown values before BCU.

Today `Compare` turns each of its two unit types into a number and returns the `CompareTo` of those numbers. It does this with two local variables, `valuePart1` and `valuePart2`, both initialised to 0. The first `switch` fills `valuePart1` from `type1`, and a second, nearly identical `switch` fills `valuePart2` from `type2`.

The ranks are BCU 1, TCU 2, FCU 3, Shower 5, Urinoir 9, Toilet 10, Handbasin 11, Sluice 12 and NotSet 100. Any enum value without a case keeps the initial 0.

The weakness is the duplication itself, and the code already admits it. The comment between the two switches says that changing a rank means editing both tables, or the ordering stops being consistent.

The method is used as a sort comparison for unit types. `UnitCfg`, the domain `Unit` class and the web layer all hand their comparisons to `General.Compare`. These sorts only behave if the comparer is antisymmetric and transitive, and that holds only while the two tables assign the same rank to every unit type.

Suppose someone moves Urinoir to 8 in one switch but not the other. `Compare(Urinoir, Toilet)` and `Compare(Toilet, Urinoir)` would still happen to agree. But `Compare(Urinoir, Urinoir)` would return non-zero, and `List.Sort` then either produces an arbitrary order or may throw because the comparer is inconsistent. Nothing in the present shape stops that mistake.

What I want is a single mapping from unit type to rank, consulted once for each argument. The plan is a private static method that takes one `UnitCfg.eUnitTypes` and returns its rank from a single `switch`. `Compare` then reduces to ranking both sides through that method and returning the `CompareTo` of the two ranks.

I keep the two local variable names, so the final comparison line reads the same as before. The public signature stays the same, because three callers outside this class depend on it.

The helper stays private. No caller needs the raw rank today, and exposing it would add a public contract for something that is purely an ordering detail.

I considered two other ways of holding the table.

A static readonly `Dictionary` keyed by unit type would also give one table. But the class deliberately keeps no fields, as the file header states. A dictionary would also need an explicit fallback for keys it does not hold, which is the same `default` branch a `switch` has for free.

An array indexed by the enum's numeric value would depend on the integer values behind `UnitCfg.eUnitTypes`. I would rather not rely on those, since they are defined elsewhere and may not be contiguous.

A `switch` that returns directly fits the style the file already uses everywhere else, for example in `GetMessageTypesByCategory`. It also keeps every rank on its own visible line.

The unmapped-value behaviour has to survive exactly. Today an enum value with no case leaves its variable at 0, so it sorts before BCU at rank 1. In the helper that becomes a `default` branch returning 0.

I move the explanatory comment about unknown values onto the helper's summary, where the behaviour now lives. That way the rule is stated where a reader looks for it.

Inside the helper I order the cases by rank rather than in the old scattered order. The `switch` then reads exactly like the rank list in `Compare`'s summary: BCU 1 through Sluice 12, then NotSet 100. Comparing the two by eye becomes trivial. Case order in a C# `switch` has no effect on the result, so this is purely cosmetic.

Now an example. `Compare(Shower, Toilet)` today sets `valuePart1` to 5 and `valuePart2` to 10, and returns `5.CompareTo(10)`, which is negative. After the rewrite, `GetUnitTypeRank(Shower)` gives 5 and `GetUnitTypeRank(Toilet)` gives 10, so the same negative value comes back and Shower still sorts first.

A second example: `Compare(NotSet, BCU)` compares 100 with 1 and is positive in both versions.

An enum value that no case names, compared with BCU, compares 0 with 1 and is negative in both versions.

Equal types still give 0, because both sides go through the same lookup. With a single lookup, equal types now give 0 by construction rather than by the two tables happening to match. That is exactly the property the old comment warned about.

Several comments become false once the second switch is gone, so they have to change. The comment warning that both tables must be edited together describes a hazard that no longer exists, and it goes. The comment before the `return` says only equal types share a rank "in the table above". It now has to point at the helper instead.

The XML summary of `Compare` lists the ranks and the `List.Sort` example. Both remain true, so I leave that summary alone.

The header comment of the file mentions ranking unit types for sorting. That is still accurate, as is its claim that the class keeps no fields, since the helper is a method.

The change stays inside `Compare` and the new helper. `GetUnitTypesList` uses a different, display-oriented order (Shower, BCU, Handbasin and so on) that has nothing to do with sort rank. Tying the two together would change what users see in the unit type picker, so it is out of scope.

`GetUnitTypeFromName` is similarly unrelated to ranking and stays as it is.

A test should pin down the contract rather than the implementation. It should cover four things:
- For every pair of defined unit types, `Compare(a, b)` has the opposite sign to `Compare(b, a)`.
- `Compare(a, a)` is 0.
- Sorting a list holding all nine values with `General.Compare` yields BCU, TCU, FCU, Shower, Urinoir, Toilet, Handbasin, Sluice, NotSet.
- A value cast from an integer that the enum does not define sorts ahead of BCU.

Those checks pass against the current code as well, which is the point. They prove the ordering is unchanged, and they will catch any future rank edit that breaks the sequence the summary promises.

@@ -487,76 +487,45 @@
         /// </summary>
         public static int Compare(UnitCfg.eUnitTypes type1, UnitCfg.eUnitTypes type2)
         {
-            // An enum value without a case keeps 0 and sorts before BCU.
-            int valuePart1 = 0;
-            int valuePart2 = 0;
-
-            switch (type1)
-            {
+            // Both sides are ranked through the same table, so the ordering stays consistent
+            // when a rank changes or a unit type is added.
+            int valuePart1 = GetUnitTypeRank(type1);
+            int valuePart2 = GetUnitTypeRank(type2);
+
+            // Two types with the same rank compare as equal. Only equal types share a rank in
+            // GetUnitTypeRank.
+            return valuePart1.CompareTo(valuePart2);
+        }
+
+        /// <summary>
+        /// The single rank table used by Compare. A lower rank sorts first. An enum value without
+        /// a case gets 0 and sorts before BCU.
+        /// </summary>
+        private static int GetUnitTypeRank(UnitCfg.eUnitTypes type)
+        {
+            switch (type)
+            {
+                case UnitCfg.eUnitTypes.BCU:
+                    return 1;
+                case UnitCfg.eUnitTypes.TCU:
+                    return 2;
+                case UnitCfg.eUnitTypes.FCU:
+                    return 3;
+                case UnitCfg.eUnitTypes.Shower:
+                    return 5;
+                case UnitCfg.eUnitTypes.Urinoir:
+                    return 9;
+                case UnitCfg.eUnitTypes.Toilet:
+                    return 10;
+                case UnitCfg.eUnitTypes.Handbasin:
+                    return 11;
+                case UnitCfg.eUnitTypes.Sluice:
+                    return 12;
                 case UnitCfg.eUnitTypes.NotSet:
-                    valuePart1 = 100;
-                    break;
-                case UnitCfg.eUnitTypes.Toilet:
-                    valuePart1 = 10;
-                    break;
-                case UnitCfg.eUnitTypes.Handbasin:
-                    valuePart1 = 11;
-                    break;
-                case UnitCfg.eUnitTypes.Sluice:
-                    valuePart1 = 12;
-                    break;
-                case UnitCfg.eUnitTypes.Shower:
-                    valuePart1 = 5;
-                    break;
-                case UnitCfg.eUnitTypes.Urinoir:
-                    valuePart1 = 9;
-                    break;
-                case UnitCfg.eUnitTypes.BCU:
-                    valuePart1 = 1;
-                    break;
-                case UnitCfg.eUnitTypes.TCU:
-                    valuePart1 = 2;
-                    break;
-                case UnitCfg.eUnitTypes.FCU:
-                    valuePart1 = 3;
-                    break;
-            }
-            // The second switch repeats the first rank table. Changing a rank means editing both
-            // tables, or the ordering stops being consistent.
-            switch (type2)
-            {
-                case UnitCfg.eUnitTypes.NotSet:
-                    valuePart2 = 100;
-                    break;
-                case UnitCfg.eUnitTypes.Toilet:
-                    valuePart2 = 10;
-                    break;
-                case UnitCfg.eUnitTypes.Handbasin:
-                    valuePart2 = 11;
-                    break;
-                case UnitCfg.eUnitTypes.Sluice:
-                    valuePart2 = 12;
-                    break;
-                case UnitCfg.eUnitTypes.Shower:
-                    valuePart2 = 5;
-                    break;
-                case UnitCfg.eUnitTypes.Urinoir:
-                    valuePart2 = 9;
-                    break;
-                case UnitCfg.eUnitTypes.BCU:
-                    valuePart2 = 1;
-                    break;
-                case UnitCfg.eUnitTypes.TCU:
-                    valuePart2 = 2;
-                    break;
-                case UnitCfg.eUnitTypes.FCU:
-                    valuePart2 = 3;
-                    break;
-            }
-
-            // Two types with the same rank compare as equal. Only equal types share a rank in the
-            // table above.
-            return valuePart1.CompareTo(valuePart2);
+                    return 100;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
